The streaming test tries a single file: 1300 KiB, read in 512 KiB parts through one buffer size. The in-memory store remembers only the last file and answers every write with the same id. Nothing checks a file that ends exactly on a part boundary, a buffer larger than a part, a request stream cut in unusual ways, or two files being read at once. Please extend the streaming coverage to those cases, and make sure reads really cross part boundaries. Joining parts is where stored data could be silently damaged. Keep the existing case and its checks.

The streaming test makes a strong claim in its name, that data is carried in parts, but it proves it for one shape only. The file is 1300 KiB, the store cuts reads into 512 KiB, and the caller asks for 1000 bytes at a time. That gives two full parts and a short one of 282624 bytes. Code that joins parts usually goes wrong at the edges, and this shape touches few of them.

The first gap is sizes. A file of exactly 1024 KiB ends on a part boundary, so there is no short last part to signal the end. A file of 512 KiB plus one byte leaves a final part of a single byte. A file of 100 bytes fits in one part and never crosses a boundary. Each can break separately from the others, and none of them is tried today.

The second gap is subtler and sits in the read itself. The test calls CopyToAsync with 1000, and its comment says that many reads then straddle two parts. That number is only a minimum for the copy that Stream provides: it rents its buffer from the array pool, which hands out 1024 bytes for a request of 1000, and it reads into the whole of it. Unless the returned stream overrides the copy, which I would have to check, the reads advance in steps of 1024.

With values: the first boundary lies at 524288, which is 512 times 1024. Under the present lines, if every read fills the rented buffer, one read ends exactly there and the next starts exactly there, so no read crosses it. With a buffer of exactly 1000 bytes, 524 full reads reach 524000, and the next one asks for 1000 bytes while only 288 remain in the first part. That is the situation the comment promises.

So I read with an explicit loop over an array of the exact size instead of relying on the copy. The loop lives in a small helper, ReadAll, which calls ReadAsync until it returns zero. It accepts short reads, because a stream may legally stop at the end of a part. The test should pin down the resulting bytes, not how many bytes each call returns.

The part size then becomes something a test can choose. At present 512 * 1024 is written twice into ReadFile, so a buffer larger than a part would need a large buffer as well. With a PartSize field on StoreInMemory, defaulting to the same 512 KiB, a file of 1000 bytes can arrive one byte at a time into a 64-byte buffer, and a file of 10000 bytes in parts of 300 into a 4096-byte buffer. These cases are tiny and cover the opposite relation between buffer and part. I prefer that to ever larger files, which cost time and memory without reaching new paths.

The existing case stays as the first row of the theory, with the same seed, name and assertions: the stored bytes equal the data, the name and stream length match, and the bytes read equal the data. The other rows go through the same assertions, so nothing is checked less strictly than before.

The third gap is the store's memory. Data and metadata are single fields, and WriteFile always answers with id 7. If two files are written, the second overwrites the first, both callers hold 7, and a read of either returns the second file. No test can therefore notice two open reads disturbing each other, for instance through a buffer shared between streams.

I replace those fields with a dictionary keyed by id, holding the bytes and the metadata together. The first file still gets 7 and the next gets 8, since the id is the number of files held plus 7. I key it by long because an id of either int or long converts to that, while the id handed back is computed as an int and fits both. I considered keeping the single fields and using two store instances for the two reads, but then the request id would never matter, and choosing the right file is part of what a read does.

ReadFile has to follow. Today an id other than 7 gets null metadata and then still the data of the last file, which is an odd answer for a file that does not exist. With the dictionary, an unknown id still gets the first response with null metadata, and then no data. The lookup yields a default pair whose array is null, and comparing the offset with a null length is false, so the loop does not run. A read before any write, which now fails on the null array, ends the same way.

For the two open reads I use parts of 100 bytes and files of 950 and 400. The test takes 150 bytes of the first file, which stops halfway through its second part, then reads the second file to its end, then the remaining 800 bytes of the first. If any position or leftover part were shared, either the second result or the tail of the first would differ. Fixed steps in a fixed order make this repeatable, which two parallel tasks would not.

The last gap is the write direction. The test always goes through the client extension, so the extension alone decides how the request is cut, and the store sees only that one style. WriteFile on the store can also be called with a request stream directly, so I build one by hand. The cuts for 100 bytes are: metadata alone followed by single bytes, ten equal parts, 30 bytes followed by parts of 8 with 6 left over, and everything in the first message. The test asserts the stored bytes and also the name and size kept with them.

I leave the empty file out on purpose. Whether a stream of length zero comes back, or something else, depends on the client extension, and I would want to settle the intended behaviour there before fixing it in a test. For the same reason I send no empty part in the middle of a write: whether that should count as the end is a question about the stream, not about this test.

Around these changes, the comments that describe a fixed id and a last written file become false and need new wording, as does the summary at the top. The random data moves into a helper with a size and a seed, so every run sees the same bytes and the two files in the interleaved test differ. The operations that throw NotSupportedException can remain as they are, because none of the new cases calls them.

@@ -4,8 +4,9 @@
  * unchanged. The conversion extensions between gRPC and API types must keep every field value.
  * Fill builds instances with a distinct value per field from a shared counter, and Flat turns an
  * instance into a sorted name-to-JSON map, so objects of different types compare equal when their
- * field names and values match. StoreInMemory runs the streaming write and read in memory to check
- * that file data cut into parts arrives whole.
+ * field names and values match. StoreInMemory keeps files by id and runs the streaming write and
+ * read in memory, with a part size the tests choose, to check that file data cut into parts
+ * arrives whole and that files read at the same time stay apart.
  */
 using Grpc.Core;
 using ProtoBuf.Grpc;
@@ -83,27 +84,75 @@
         Assert.Equal(expected, Flat(range.ToGrpc()));
     }
 
-    [Fact]
-    public async Task WriteFileAndReadAsyncStreamCarryTheDataInParts()
-    {
-        var service = new StoreInMemory();
-        // 1300 KiB of data: ReadFile below cuts it into 512 KiB parts of 524288, 524288 and 282624
-        // bytes, so the read crosses part boundaries and ends on a short part; seed 1 gives the
-        // same bytes on every run.
-        var data = new byte[1300 * 1024];
-        new Random(1).NextBytes(data);
+    // In order: two full parts of 524288 bytes and a short one of 282624, a file that ends exactly
+    // on a part boundary, a last part of one byte, a file smaller than one part, and two files
+    // whose parts are smaller than the buffer they are read into.
+    [Theory]
+    [InlineData(1300 * 1024, 512 * 1024, 1000)]
+    [InlineData(1024 * 1024, 512 * 1024, 1000)]
+    [InlineData(512 * 1024 + 1, 512 * 1024, 1000)]
+    [InlineData(100, 512 * 1024, 1000)]
+    [InlineData(1000, 1, 64)]
+    [InlineData(10000, 300, 4096)]
+    public async Task WriteFileAndReadAsyncStreamCarryTheDataInParts(int size, int partSize, int bufferSize)
+    {
+        var service = new StoreInMemory { PartSize = partSize };
+        var data = RandomData(size, 1);
 
         var written = await service.WriteFile(new HsWriteRequestMetadata { Name = "a.bin", Size = data.Length }, new MemoryStream(data));
         var (metadata, stream) = await service.ReadAsyncStream(new gRPC.HsReadRequest { Id = written.Id });
-        var read = new MemoryStream();
-        // A 1000-byte buffer keeps each read smaller than a part, so many reads straddle two
-        // parts.
-        await stream.CopyToAsync(read, 1000);
-
-        Assert.Equal(data, service.Data);
+        // 512 KiB is no multiple of 1000, so with that buffer a read asks for bytes on both sides
+        // of a part boundary.
+        var read = await ReadAll(stream, bufferSize);
+
+        Assert.Equal(data, service.Files[written.Id].Data);
         // Name and stream length are compared as one tuple against what was written.
         Assert.Equal(("a.bin", data.Length), (metadata.Name, stream.Length));
-        Assert.Equal(data, read.ToArray());
+        Assert.Equal(data, read);
+    }
+
+    // In order: metadata alone and then single bytes, ten equal parts, a larger first part with a
+    // short last one, and the whole file in the first part.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(10, 10)]
+    [InlineData(30, 8)]
+    [InlineData(100, 10)]
+    public async Task WriteFileJoinsThePartsHoweverTheyAreCut(int firstPart, int otherParts)
+    {
+        var service = new StoreInMemory();
+        var data = RandomData(100, 2);
+
+        // The request stream goes to the service directly, because the client extension would
+        // choose the cuts itself.
+        var written = await service.WriteFile(WriteRequests("cut.bin", data, firstPart, otherParts));
+
+        var file = service.Files[written.Id];
+        Assert.Equal(data, file.Data);
+        Assert.Equal(("cut.bin", data.Length), (file.Metadata.Name, file.Metadata.Size));
+    }
+
+    [Fact]
+    public async Task FilesReadAtTheSameTimeStayApart()
+    {
+        var service = new StoreInMemory { PartSize = 100 };
+        var first = RandomData(950, 3);
+        var second = RandomData(400, 4);
+        var firstWritten = await service.WriteFile(new HsWriteRequestMetadata { Name = "first.bin", Size = first.Length }, new MemoryStream(first));
+        var secondWritten = await service.WriteFile(new HsWriteRequestMetadata { Name = "second.bin", Size = second.Length }, new MemoryStream(second));
+
+        var (firstMetadata, firstStream) = await service.ReadAsyncStream(new gRPC.HsReadRequest { Id = firstWritten.Id });
+        var (secondMetadata, secondStream) = await service.ReadAsyncStream(new gRPC.HsReadRequest { Id = secondWritten.Id });
+        // The first read stops in the middle of its second part, and the second file is read to
+        // its end before the first goes on.
+        var start = new byte[150];
+        await firstStream.ReadExactlyAsync(start);
+        var secondRead = await ReadAll(secondStream, 64);
+        var rest = await ReadAll(firstStream, 64);
+
+        Assert.Equal(("first.bin", "second.bin"), (firstMetadata.Name, secondMetadata.Name));
+        Assert.Equal(second, secondRead);
+        Assert.Equal(first, start.Concat(rest).ToArray());
     }
 
     /// <summary>
@@ -179,6 +228,43 @@
     }
 
     /// <summary>
+    /// Random bytes that are the same on every run for the same size and seed.
+    /// </summary>
+    static byte[] RandomData(int size, int seed)
+    {
+        var data = new byte[size];
+        new Random(seed).NextBytes(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the stream to its end with a buffer of exactly the given size; CopyToAsync may rent a
+    /// larger one, and its reads can then line up with the parts.
+    /// </summary>
+    static async Task<byte[]> ReadAll(Stream stream, int bufferSize)
+    {
+        var read = new MemoryStream();
+        var buffer = new byte[bufferSize];
+        int count;
+        while ((count = await stream.ReadAsync(buffer)) > 0)
+            read.Write(buffer, 0, count);
+        return read.ToArray();
+    }
+
+    /// <summary>
+    /// A write request stream cut by hand: the metadata with the first bytes, or with null data
+    /// when firstPart is 0, then parts of at most otherParts bytes.
+    /// </summary>
+    static async IAsyncEnumerable<gRPC.HsWriteRequest> WriteRequests(string name, byte[] data, int firstPart, int otherParts)
+    {
+        // Gives the async iterator an await.
+        await Task.Yield();
+        yield return new gRPC.HsWriteRequest { Metadata = new HsWriteRequestMetadata { Name = name, Size = data.Length }, Data = firstPart == 0 ? null : data[..firstPart] };
+        for (var offset = firstPart; offset < data.Length; offset += otherParts)
+            yield return new gRPC.HsWriteRequest { Data = data[offset..Math.Min(offset + otherParts, data.Length)] };
+    }
+
+    /// <summary>
     /// Lets CreateGrpcService build a client without a channel; every call method throws
     /// NotSupportedException.
     /// </summary>
@@ -198,11 +284,14 @@
     class StoreInMemory : gRPC.IHybridStore
     {
         /// <summary>
-        /// Data and metadata hold the last file written and feed ReadFile, which needs a WriteFile
-        /// first because it reads Data.Length.
+        /// The most data bytes ReadFile puts into one response.
         /// </summary>
-        public byte[] Data;
-        HsFileMetadata metadata;
+        public int PartSize = 512 * 1024;
+
+        /// <summary>
+        /// Every file written, by the id WriteFile answered with; ReadFile serves from here.
+        /// </summary>
+        public readonly Dictionary<long, (byte[] Data, HsFileMetadata Metadata)> Files = new();
 
         public async Task<gRPC.HsWriteResponse> WriteFile(IAsyncEnumerable<gRPC.HsWriteRequest> request, CallContext context = default)
         {
@@ -216,18 +305,21 @@
             var copy = new MemoryStream();
             // The synchronous CopyTo runs on a pool thread through Task.Run.
             await Task.Run(() => stream.CopyTo(copy));
-            (Data, metadata) = (copy.ToArray(), new HsFileMetadata { Name = meta.Name, Size = meta.Size });
-            // The fixed id 7 is the one ReadFile answers with metadata.
-            return new gRPC.HsWriteResponse { Id = 7 };
+            // Ids count up from 7, so each file keeps its own and none has the default value 0.
+            var id = Files.Count + 7;
+            Files[id] = (copy.ToArray(), new HsFileMetadata { Name = meta.Name, Size = meta.Size });
+            return new gRPC.HsWriteResponse { Id = id };
         }
 
         public async IAsyncEnumerable<gRPC.HsReadResponse> ReadFile(gRPC.HsReadRequest fileid, CallContext context = default)
         {
-            // The first response holds only metadata, null for any id but 7; data follows in parts
-            // of at most 512 KiB, the last one Data.Length - offset bytes long.
-            yield return new gRPC.HsReadResponse { Metadata = fileid.Id == 7 ? metadata : null };
-            for (var offset = 0; offset < Data.Length; offset += 512 * 1024)
-                yield return new gRPC.HsReadResponse { Data = Data.AsMemory(offset, Math.Min(512 * 1024, Data.Length - offset)) };
+            // The first response holds only metadata; data follows in parts of at most PartSize
+            // bytes, the last one data.Length - offset bytes long. An unknown id gives null for
+            // both, so its only response has null metadata and no data follows.
+            var (data, metadata) = Files.GetValueOrDefault(fileid.Id);
+            yield return new gRPC.HsReadResponse { Metadata = metadata };
+            for (var offset = 0; offset < data?.Length; offset += PartSize)
+                yield return new gRPC.HsReadResponse { Data = data.AsMemory(offset, Math.Min(PartSize, data.Length - offset)) };
             // Gives the async iterator an await.
             await Task.Yield();
         }
